The fireball volley handles close enemies badly. Targets are taken in the order units sit in the unit list, so with more enemies in range than missiles, one standing next to the caster can be ignored while a distant one is hit, and the caster turns toward whichever was listed first. A missile aimed at a very close enemy also starts beyond it. The caster should face the nearest enemy, and missiles should go to enemies from nearest to farthest. Every missile should start short of its target, at most halfway there, keeping today's starting distance for farther targets.

The volley picks its targets once, at the moment it fires. The present loop walks UnitList, keeps every unit that AttackAble accepts and whose 2D distance to the owner is below m_stSL.nAngle, and appends it to monsters. The distance is computed, compared with the radius and then thrown away, so the only order left in monsters is the order of the unit list, which probably reflects spawning or registration more than anything on the battlefield.

That order matters because everything after the loop leans on it. The class comment says the owner turns toward the first candidate, and the dealing comment says bullet 0 takes monsters[0], bullet 1 takes monsters[1], and so on, with random picks only once the bullets outnumber the candidates. Whoever happens to be early in the list is therefore both the facing target and the first to be shot at.

Take a radius of 40, two bullets, and three attackable units listed at distances 30, 12 and 5. Under the present lines monsters holds them as 30, 12, 5. The owner turns toward the unit at 30, the bullets go to 30 and 12, and the enemy at 5 gets none. With the list ordered by distance it reads 5, 12, 30, so the owner turns toward the unit at 5 and the bullets go to 5 and 12. The one left out is the farthest, which is the sensible one to leave out.

The second fault is in where a missile starts. The present code builds a ray from ArrowSocket toward shootPos and places the missile a fixed 10 units along it, whatever the distance to the target. If the target is 6 units from the socket, the missile appears 4 units behind it. Sorting alone would make this worse, because it deliberately sends the first missile to the closest enemy, the one most likely to be inside those 10 units. That is why I treat the two as one problem.

For the ordering I want the distance used at the moment it is known, so I move the gathering into a private method that keeps a parallel list of distances and inserts each accepted unit at its place. The filter is the same: the same AttackAble arguments, the same 2D measure, the same strict comparison against nAngle. A unit exactly on the radius is still left out, and the set of candidates for a given frame is the same as before.

I considered calling List.Sort with a comparison on distance after the loop. It is shorter, but that sort is not stable, so two enemies at equal distance could come out in either order, and it would measure distances again inside the comparison. The insertion only steps back past entries that are strictly farther, so ties stay in UnitList order. Its worst case is quadratic in the number of candidates, but it runs once per cast on units inside one skill radius, which I expect to be a small number.

I also considered leaving monsters as it is and only searching for the nearest unit to face. That would fix the turning but not the dealing, since the missiles would still follow list order. Ordering the list itself fixes both with no change to the code that reads it: index 0 is now the nearest unit, and the dealing rule stays as it stands.

For the starting point I cap the 10 units at half the distance from the socket to the target. At 6 units away the missile now starts 3 units out instead of 10. At 30 units away, half is 15, so the cap does not bite and it starts 10 units out, exactly as today. From 20 units upward nothing moves. Between 10 and 20 the start does shift: a target at 15 gets a missile starting at 7.5 instead of 10. I accept that, because a hard switch at 10 would leave a target at 10.5 with a missile half a unit from its position, probably already inside its body.

A smaller fixed offset was the other obvious choice. It would only shrink the range in which the fault occurs, and it would change how every long shot looks by bringing the missile nearer the caster. A cap tied to the target distance touches close shots alone. If the socket and target position coincide, the normalized vector is zero and the missile starts at the socket, which is also where the present ray arithmetic puts it.

When there is no candidate the list is empty and the loop aims at a substitute point ahead of the owner. That path goes through the same start calculation, so the point only has to be at least 20 units from the socket for the start to stay at 10, which it should be but is worth a check in play. When bullets outnumber candidates, the surplus bullets still draw at random over the whole list, so the odds for each unit do not change; only the first round now runs nearest first, and the closest enemy gets the earliest launch.

Nothing about how the skill is created or reached changes. The AI manager builds it with a parameterless constructor for the "fireBall" case, and a battle test refers to the type by name; both keep working, since the new members are private and no constructor is added. The class comment and the dealing comment both describe list order, so they have to be corrected along with the behaviour, or they would mislead the next reader.

A test should pin down the order first: candidates listed at 30, 12 and 5 with two bullets must give target indices for 5 and then 12, and two units at equal distance must keep their list order. For the start position, distances of 6, 15 and 30 from the socket should give 3, 7.5 and 10 units along the line. One more case with a unit exactly at nAngle should confirm that it is still not picked.

@@ -1,9 +1,10 @@
 /*
  * Casts a volley of missiles at nearby enemies. Update requests animation state 41 each frame
  * until the animator reports Skill1 as next, then waits 0.5 s divided by animation speed before
- * firing once. At that moment it gathers attackable units within range, turns the owner toward the
- * first of them unless rolling, and launches m_bBulletCount missiles from the ArrowSocket, spaced
- * by nHitDelay. When a missile lands, DamageAfterProcess spreads damage to other attackable units
+ * firing once. At that moment it gathers attackable units within range, nearest first, turns the
+ * owner toward the nearest unless rolling, and launches m_bBulletCount missiles from the
+ * ArrowSocket, spaced by nHitDelay and each starting short of its target. When a missile lands,
+ * DamageAfterProcess spreads damage to other attackable units
  * near the struck target, and HitAfterProcess queues a CTriggerSkillAfterProcess. The skill ends
  * through OnDestroy once Skill1 is neither the current nor the next state.
  */
@@ -18,6 +19,11 @@
     private float fireTime;
     private Ray ray;
 
+    // Distance from the socket at which a missile starts, and the largest share of the way to the
+    // target that this distance may take up.
+    private const float MissileStartOffset = 10f;
+    private const float MissileStartMaxRatio = 0.5f;
+
     public override void Start()
     {
         startAnimation = false;
@@ -56,21 +62,8 @@
                 CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
                 CUnit unit = null;
-                List<CUnit> monsters = new List<CUnit>();
-                // Candidates are kept in UnitList order. m_stSL.nAngle is compared against a 2D
-                // distance here, so it acts as the pick-up radius.
-                for (int i = 0; i < unitManager.UnitList.Count; i++)
-                {
-                    unit = unitManager.UnitList[i];
-                    if (unitManager.AttackAble(m_cOwnerUnit, unit, true, true))
-                    {
-                        float distance = CDefine.GetDistance2D(m_cOwnerUnit.move.curPos, unit.move.curPos);
-                        if (distance < m_stSL.nAngle)
-                        {
-                            monsters.Add(unit);
-                        }
-                    }
-                }
+                // Nearest first, so monsters[0] is the unit to face and the first to be shot at.
+                List<CUnit> monsters = GetTargetsByDistance(unitManager);
 
                 // Turning and stopping the owner are skipped while a roll is current or queued,
                 // but the missiles still fire.
@@ -105,9 +98,10 @@
                     // loop never ends.
                     for (byte i = 0; i < m_bBulletCount; i++)
                     {
-                        // Targets are dealt out in list order first, then at random. With 3
+                        // Targets are dealt out from nearest to farthest, then at random. With 3
                         // bullets and 2 candidates, bullet 0 goes to monsters[0], bullet 1 to
-                        // monsters[1], and bullet 2 to a random one of the two.
+                        // monsters[1], and bullet 2 to a random one of the two. With fewer
+                        // bullets than candidates, the farthest ones are left out.
                         if (monsters.Count > 0)
                         {
                             if (monsters.Count <= i)
@@ -132,13 +126,10 @@
 
 
                         Vector3 from = m_cOwnerUnit.Visual.m_dicSocket["ArrowSocket"].position;
-                        Vector3 _Dir = (shootPos - from).normalized;
-
-                        Ray shootRay = new Ray(from, _Dir);
-
-                        // The missile starts 10 units along the socket-to-target ray. Its launch
-                        // time is Time.time plus the running delay.
-                        missileManager.CreateMissile(m_cOwnerUnit, shootRay.origin + (shootRay.direction * 10f), stMissile.m_nKey, stMissile.m_SoundStart, m_stSI.skill_index, Time.time + delay,
+                        Vector3 startPos = GetMissileStartPos(from, shootPos);
+
+                        // The launch time is Time.time plus the running delay.
+                        missileManager.CreateMissile(m_cOwnerUnit, startPos, stMissile.m_nKey, stMissile.m_SoundStart, m_stSI.skill_index, Time.time + delay,
                             "ArrowSocket", Vector3.zero, Vector3.zero, CUnit.e_UnitType.monster, Vector3.zero, false, objID);
 
                         // Launch times step by nHitDelay: with nHitDelay 0.1 the bullets go at +0,
@@ -158,6 +149,43 @@
                 OnDestroy();
             }
         }
+    }
+    // Attackable units around the owner, nearest first. m_stSL.nAngle is compared against a 2D
+    // distance here, so it acts as the pick-up radius. Units at equal distance stay in UnitList
+    // order.
+    private List<CUnit> GetTargetsByDistance(CUnitManager unitManager)
+    {
+        List<CUnit> targets = new List<CUnit>();
+        List<float> distances = new List<float>();
+        for (int i = 0; i < unitManager.UnitList.Count; i++)
+        {
+            CUnit unit = unitManager.UnitList[i];
+            if (unitManager.AttackAble(m_cOwnerUnit, unit, true, true))
+            {
+                float distance = CDefine.GetDistance2D(m_cOwnerUnit.move.curPos, unit.move.curPos);
+                if (distance < m_stSL.nAngle)
+                {
+                    int insertAt = targets.Count;
+                    while (insertAt > 0 && distances[insertAt - 1] > distance)
+                    {
+                        insertAt--;
+                    }
+
+                    targets.Insert(insertAt, unit);
+                    distances.Insert(insertAt, distance);
+                }
+            }
+        }
+        return targets;
+    }
+    // The start lies MissileStartOffset along the line to the target, but never more than
+    // MissileStartMaxRatio of the way, so a missile cannot appear behind a close target.
+    private Vector3 GetMissileStartPos(Vector3 from, Vector3 target)
+    {
+        Vector3 toTarget = target - from;
+        float offset = Mathf.Min(MissileStartOffset, toTarget.magnitude * MissileStartMaxRatio);
+
+        return from + (toTarget.normalized * offset);
     }
     public override bool Shoot(Ray _Ray)
     {
